A trajectory ribbon only has its proper width when the ball flies straight along X. Both edges are always placed along the world Z axis, so a shot that starts off line or curves gets a thinner ribbon and shadow, and a ball moving straight along Z gets edges that lie on its own path. Trail and shadow should keep the requested width across the ball's direction of travel for the whole shot, including the joins between phases, without twisting when the ball rolls back or comes to rest. Shots straight along X must look as they do today.

The two projection stages both turn a 3D point into an inner and an outer screen point in the same way. The inner one comes from the point with trajectoryWidth added to Z, the outer one from the point with trajectoryWidth subtracted from Z. X and Y are never shifted. The comment on the trail version says so openly: the ribbon's width lies along the world Z axis. That choice is the root of the problem, because it ignores which way the ball is moving.

For a ball flying along X the choice is right, since Z is exactly across the path. As soon as the path turns towards Z, part of the shift goes along the path instead of across it. That part only slides the two edges along the flight line in opposite directions and adds nothing to the visible width. The ribbon's width across the heading shrinks with the cosine of the angle away from X.

Take three samples whose X and Z are (0, 0), (10, 10) and (20, 20), with a trajectoryWidth of 0.5. Today the middle sample gets an inner point at (10, 10.5) and an outer point at (10, 9.5). They are 1 apart in space, but measured across the 45 degree heading they are only about 0.71 apart. If the samples run purely along Z, the edges land at Z plus and minus 0.5 on the very line the ball follows, so on the ground the width across the path is zero.

What I want instead is a shift along the horizontal direction perpendicular to the heading. For a heading with components X and Z, the perpendicular is (-Z, X) scaled to unit length. In the example the middle sample sees a heading of (20, 20), which gives a side of about (-0.71, 0.71). The inner point moves to about (9.65, 10.35) and the outer one to about (10.35, 9.65). That is 1 apart, all of it across the flight line.

The sign of that formula is deliberate. A ball moving towards positive X has heading (1, 0) and side (0, 1), which is the plus Z the code uses now. Inner stays inner, outer stays outer, and a straight shot along X projects the same points as before. That matters because the drawing code treats the two edges differently, so swapping them for the common case would be a visible change that nobody asked for.

Sign alone is not enough, though. A ball that lands with backspin and rolls back has its heading reversed, and the plain perpendicular flips with it. Inner and outer would trade places between two samples and the filled ribbon would cross itself. So I compare each new side with the last one used and negate it when their dot product is negative. With heading (-1, 0) after a straight shot the raw side is (0, -1), the dot product is -1, and the result goes back to (0, 1).

The comparison is against the previous side and not always against plus Z. A shot that hooks gradually past ninety degrees would otherwise flip at the moment it crosses that angle. Following the previous side lets the edges turn smoothly with the ball. Only the first heading is compared with plus Z, since there is nothing earlier to follow. A first heading purely along Z has a dot product of zero and keeps the raw side, which is a perfectly good choice either way.

The heading itself comes from the neighbours of each sample, the next point minus the previous one, with the ends using themselves as the missing neighbour. That averages the direction on both sides of a sample, so a bend is shared between the segments that meet there. It also hides some measurement noise compared with taking just one step forward. It is not a full mitre, and a very sharp corner still narrows a little, but a trail of dense samples should rarely show it.

A ball at rest has no heading, and normalising a zero vector gives NaN, which would then go into the projection. Movements across the ground shorter than 0.01 therefore give no heading and the last side is kept. Sample values look like metres, so that is about a centimetre between neighbours. Jitter at the end of a roll then cannot spin the ribbon. The length test also fails for NaN coordinates, so one bad sample does not poison the sides of the samples around it.

The start needs the same care. If the first few samples sit still before the ball leaves, they have no earlier side to copy, and leaving them on plus Z would put a twist right where the trail begins. When the first real heading turns up, I give its side to all the samples before it. A trajectory that never moves across the ground keeps plus Z throughout, which is exactly the present result.

Sides have to be worked out over the whole trajectory and not per phase. If every phase started afresh, the last sample of one phase and the first of the next would each see only half of their neighbours, and the flip rule would lose its reference at the boundary. The edges could then jump or swap where two phases meet. So I flatten the phases in the order they are stored, compute one side per sample, and walk through that list with a running index while the phases are projected. Each phase still gets two lists of equal length.

The trail and shadow methods contain the same loop, differing only in which dictionaries they read and fill. Writing the heading logic into both invites them to drift apart, and a shadow whose width turns differently from its trail would look wrong. I move the loop into one shared helper that takes the source and target dictionaries. Both methods keep their own clear, try block and log message, so a failure is still reported under the same name and still returns false. The shadow is a flat copy on the ground, so it should have the same X and Z and get the same sides, since height is left out of the heading.

I considered making the ribbon face the camera instead, by working out the perpendicular in pixels after projection. That would keep a constant width on screen, but it changes the meaning of trajectoryWidth from world units to pixels and loses the perspective taper. It would also alter straight shots. Both callers hand the same TrajectoryWidth setting to Draw, so keeping it as a world distance from the path to each edge is the compatible reading, and I spell that out on Draw.

One side effect deserves attention. The painting step probably decides where the ribbon gives way to the darker band from the inner edge, so for curved shots that point may move by a sample or so; along X it cannot, because the edges are the same. Tests should pin down the straight shot giving plus and minus Z, the 45 degree example, a reversal that keeps the side, a stationary start taking the first heading, and continuity over a phase boundary. As the helpers are private, that probably means rendering to a bitmap and comparing ribbon widths.

@@ -1,7 +1,8 @@
 /*
  * Turns sampled ball trajectories into filled ribbons drawn on a Skia canvas, each with a flat
  * ground shadow. Draw runs the stages in order: it builds 3D point lists for each trajectory,
- * split into phases, then projects every point into inner and outer screen edges, first for the
+ * split into phases, then shifts every point to both sides of the ball's heading and projects the
+ * results into inner and outer screen edges, first for the
  * shadows and then for the trail, and finally paints the shadow and then the trail of each
  * trajectory. The stages pass their data through static dictionaries keyed by trajectory id. Those
  * dictionaries and the cached paints are rebuilt or reassigned on every call and shared by all
@@ -32,6 +33,11 @@
         static SKPaint _solidColor = null;
         static SKPaint _solidColorDark = null;
         /// <summary>
+        /// Movements across the ground shorter than this are treated as standing still, because
+        /// they give no reliable heading.
+        /// </summary>
+        private const float MinHeadingDistance = 0.01f;
+        /// <summary>
         /// Near-black stops whose alpha goes 5, 130, 130, 70. They pair with the stop positions 0,
         /// 0.65, 0.85 and 1 in the shadow gradient, so the shadow is faint at its start and densest
         /// past the middle.
@@ -481,35 +487,14 @@
         }
 
         /// <summary>
-        /// Projects every 3D point twice, shifted by plus and minus trajectoryWidth along Z, into
-        /// inner and outer pixel edges. Each phase therefore gets two lists of equal length, which
-        /// TrajectoryPath2D.Draw relies on. The ribbon's width lies along the world Z axis.
+        /// Projects the 3D trail paths into the inner and outer pixel edges of the trail ribbon.
         /// </summary>
         private static bool UpdateInnerAndOuterPoints(SkiaRenderer r, float trajectoryWidth, ILogger logger)
         {
-            Vector2 innerPoint, outerPoint;
             try
             {
                 _trajectoryPaths2D.Clear();
-                foreach (var segments in _trajectoryPaths3D)
-                {
-                    var path = new TrajectoryPath2D { };
-                    foreach (var segment in segments.Value)
-                    {
-                        var pathInsideTr = new List<Vector2>();
-                        var pathOutsideTr = new List<Vector2>();
-                        foreach (var p3 in segment.Value)
-                        {
-                            // Inner and outer points of the trajectory
-                            r.GetPixelPosition(new Vector3(p3.X, p3.Y, p3.Z + trajectoryWidth), out innerPoint, true);
-                            r.GetPixelPosition(new Vector3(p3.X, p3.Y, p3.Z - trajectoryWidth), out outerPoint, true);
-                            pathInsideTr.Add(innerPoint);
-                            pathOutsideTr.Add(outerPoint);
-                        }
-                        path.Add(segment.Key, pathInsideTr, pathOutsideTr);
-                    }
-                    _trajectoryPaths2D.Add(segments.Key, path);
-                }
+                ProjectEdges(r, trajectoryWidth, _trajectoryPaths3D, _trajectoryPaths2D);
             }
             catch (Exception e)
             {
@@ -525,29 +510,10 @@
         /// </summary>
         private static bool UpdateShadowInnerAndOuterPoints(SkiaRenderer r, float trajectoryWidth, ILogger logger)
         {
-            Vector2 innerPoint, outerPoint;
             try
             {
                 _trajectoryShadowPaths2D.Clear();
-                foreach (var segments in _trajectoryShadowPaths3D)
-                {
-                    var path = new TrajectoryPath2D { };
-                    foreach (var segment in segments.Value)
-                    {
-                        var pathInsideTr = new List<Vector2>();
-                        var pathOutsideTr = new List<Vector2>();
-                        foreach (var p3 in segment.Value)
-                        {
-                            // Inner and outer points of the trajectory
-                            r.GetPixelPosition(new Vector3(p3.X, p3.Y, p3.Z + trajectoryWidth), out innerPoint, true);
-                            r.GetPixelPosition(new Vector3(p3.X, p3.Y, p3.Z - trajectoryWidth), out outerPoint, true);
-                            pathInsideTr.Add(innerPoint);
-                            pathOutsideTr.Add(outerPoint);
-                        }
-                        path.Add(segment.Key, pathInsideTr, pathOutsideTr);
-                    }
-                    _trajectoryShadowPaths2D.Add(segments.Key, path);
-                }
+                ProjectEdges(r, trajectoryWidth, _trajectoryShadowPaths3D, _trajectoryShadowPaths2D);
             }
             catch (Exception e)
             {
@@ -560,6 +526,8 @@
         /// <summary>
         /// Public entry point. A null input returns at once. Each stage runs only if the previous
         /// one succeeded, so a failure in any stage means nothing is drawn for that call.
+        /// trajectoryWidth is the world distance from the ball's path to each edge of the ribbon,
+        /// measured horizontally across the ball's heading.
         /// </summary>
         public static void Draw(SkiaRenderer r, Dictionary<TrajectoryMetaData, BallPosition[]> currentTrajectories, Vector3 siteOffset, float trajectoryWidth, SKColor trajectoryColor, ILogger logger)
         {
@@ -607,6 +575,74 @@
         }
 
         /// <summary>
+        /// Projects every point of paths3D twice, shifted to both sides of the ball's heading, and
+        /// stores the edges in paths2D. Each phase gets two lists of equal length, which
+        /// TrajectoryPath2D.Draw relies on.
+        /// </summary>
+        private static void ProjectEdges(SkiaRenderer r, float trajectoryWidth, Dictionary<Guid, TrajectroyPhases3D> paths3D, Dictionary<Guid, TrajectoryPath2D> paths2D)
+        {
+            foreach (var segments in paths3D)
+            {
+                var path = new TrajectoryPath2D { };
+                // Sides span the whole trajectory, so the edges stay continuous between phases
+                var sides = CalculateSides(segments.Value.SelectMany(x => x.Value).ToList());
+                var index = 0;
+                foreach (var segment in segments.Value)
+                {
+                    var pathInsideTr = new List<Vector2>();
+                    var pathOutsideTr = new List<Vector2>();
+                    foreach (var p3 in segment.Value)
+                    {
+                        // Inner and outer points of the trajectory
+                        var offset = sides[index] * trajectoryWidth;
+                        r.GetPixelPosition(p3 + offset, out Vector2 innerPoint, true);
+                        r.GetPixelPosition(p3 - offset, out Vector2 outerPoint, true);
+                        pathInsideTr.Add(innerPoint);
+                        pathOutsideTr.Add(outerPoint);
+                        index++;
+                    }
+                    path.Add(segment.Key, pathInsideTr, pathOutsideTr);
+                }
+                paths2D.Add(segments.Key, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns one horizontal unit vector per point, perpendicular to the heading and pointing
+        /// to the inner edge. A ball moving along X gets plus Z.
+        /// </summary>
+        private static List<Vector3> CalculateSides(List<Vector3> points)
+        {
+            var sides = new List<Vector3>(points.Count);
+            var side = Vector3.UnitZ;
+            var hasHeading = false;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var previous = points[Math.Max(i - 1, 0)];
+                var next = points[Math.Min(i + 1, points.Count - 1)];
+                var heading = new Vector3(next.X - previous.X, 0f, next.Z - previous.Z);
+                // Without a usable heading the point keeps the side of the point before it
+                if (heading.Length() >= MinHeadingDistance)
+                {
+                    var candidate = Vector3.Normalize(new Vector3(-heading.Z, 0f, heading.X));
+                    // Stay on the same side when the ball turns back, so the edges never swap
+                    side = Vector3.Dot(candidate, side) < 0f ? -candidate : candidate;
+                    if (!hasHeading)
+                    {
+                        // Points before the first movement take over its side
+                        for (var k = 0; k < i; k++)
+                        {
+                            sides[k] = side;
+                        }
+                        hasHeading = true;
+                    }
+                }
+                sides.Add(side);
+            }
+            return sides;
+        }
+
+        /// <summary>
         /// Looks up the projected path by TrajectoryId. A missing or null entry ends quietly
         /// without drawing.
         /// </summary>
